AsyncManualResetEvent lets code wait for the signal to come on, but not for it to go off again. Background tasks use it as a started flag and reset it, so anyone who needs to know that such a flag has been cleared has to poll. We want to await the reset as well, with the same choices as the existing wait: plain, cancellable, and with a timeout. It should finish at once if the event is not set. Also, after a Reset, waiters must no longer resume inline on the thread that sets the event, just as before the first Reset.

The event is built around one TaskCompletionSource in `_Tcs`. Completing it releases the waiters, and Reset replaces a completed source with a fresh one. That gives an awaitable moment for the transition from unset to set, but nothing for the way back. When Reset wins its CompareExchange it simply returns, and the old source is dropped without anybody being told. The only way to notice is to look at the state repeatedly.

This matters because the event is used as a state flag and not only as a one-time gate. RestartableBackgroundTask and ModuleTaskWithWorker both keep an `IsStarted` event, call Set on it and later Reset. Code that wants to act once such a task is no longer started would naturally await the flag being cleared. A polling loop is either slow to react or wasteful, and it can miss a short unset period entirely if Set follows quickly.

The natural owner of the missing notification is the source that Reset retires. Each source covers one period: it starts uncompleted, is completed once, and is swapped out at most once. So I give it a companion, `Cleared`, which completes when that period ends. A small private class, `SignalSource`, deriving from TaskCompletionSource does this and keeps `_Tcs` usable in the same way everywhere it is read. Waiting for the reset then means waiting on the companion of the source that is current when the wait begins.

The alternative the code suggests is a second volatile field holding a source for the reset state, swapped the other way round by Set. I don't like it, because two fields cannot be exchanged together by one CompareExchange. Between the two writes a waiter could see the event as set while the reset source still belongs to the previous period, and would be released too early. A lock would fix that, but Reset is lock-free today and one object per period keeps it so.

Reset needs a slightly different shape. At present one condition covers both the already reset case and the won swap, and both just return. Only the won swap may release the reset waiters, so the two cases have to separate. An uncompleted source still returns without doing anything. After a successful exchange the winning thread completes `Cleared` on the source it removed. A thread that loses the exchange goes round the loop as before and looks at the new source. Swapping first and completing second means the waiters are released only once the new unset source is in place.

The reading side has one race to get right. The wait must read `_Tcs` once and take both the completed check and the companion from that local. If a Reset slips in between, the local still refers to the retired source, whose `Cleared` is completed by the thread that won, so the wait ends. Reading the field twice could pick up the companion of the fresh, unset source, which would not complete until a further Set and Reset. When the source is uncompleted, the event is already unset and the completed task is the right answer.

A consequence of binding to one period is that a Reset followed at once by Set still releases the waiter. By the time the caller resumes, the event may be set again. That is the right meaning for a notification of the transition, and it matches the timed WaitAsync, which already snapshots its signal so that a Reset during the wait doesn't change what it awaits. I state this in the comment on the new method so nobody takes the wait as a guarantee about the state afterwards.

The cancellable and timed forms should behave like their counterparts, and copying the registration and timer code would invite drift. Both existing bodies only need a task to race against, so they become private helpers taking that task, and the public WaitAsync overloads pass `_Tcs.Task`. AsyncCountdownEvent forwards to the cancellable one, whose signature stays. The helpers remain async, so an already cancelled token still surfaces through the returned task. The timed form keeps its rule that a timeout or a later cancellation gives false, and the reset variant inherits it, while the plain cancellable form throws on cancellation.

There is one more difference in the present lines. The initial source is created with RunContinuationsAsynchronously, but the one Reset installs uses the bare constructor. Take an event that is set, reset, awaited with WaitAsync from a thread without a synchronization context, and then set again: today the awaiting code can run inside that second completing call, and a slow continuation holds up the setter. With `SignalSource` passing the option in its constructor, every period behaves like the first one. `Cleared` uses the option too, so Reset isn't held up by its waiters.

Tests should pin down the transitions. On an unset event the new wait is complete immediately. On a set event with a 50 ms timeout and no Reset, it yields false, whereas today there is nothing to call; with a Reset inside the window it yields true. A wait begun while set must complete after Reset then Set in direct succession, and a second Reset on an unset event must do nothing. Cancelling the token should end the cancellable form with a TaskCanceledException. A last case should check that a waiter registered after a Reset doesn't resume inside the call to Set.

@@ -1,7 +1,8 @@
 /*
  * Acts as a manual reset signal for async code: one TaskCompletionSource stands for the signal,
  * and completing it releases every waiter. Reset swaps in a fresh, uncompleted source so later
- * waits block again.
+ * waits block again, then completes the Cleared source of the old one, which releases everyone
+ * waiting for the reset.
  */
 using System;
 using System.Threading;
@@ -12,9 +13,21 @@
     public class AsyncManualResetEvent
     {
         /// <summary>
+        /// Stands for one period of the event. Cleared completes when Reset ends that period.
+        /// </summary>
+        private sealed class SignalSource : TaskCompletionSource
+        {
+            public TaskCompletionSource Cleared { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public SignalSource() : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+            }
+        }
+
+        /// <summary>
         /// Volatile so each read sees the latest source swapped in by Reset.
         /// </summary>
-        private volatile TaskCompletionSource _Tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile SignalSource _Tcs = new SignalSource();
 
         public AsyncManualResetEvent(bool isSet = false)
         {
@@ -36,10 +49,16 @@
             while (true)
             {
                 var tcs = _Tcs;
-                // An uncompleted source is already reset. Otherwise the swap happens only if no
-                // other thread replaced the source meanwhile, and the loop retries if one did.
-                if (!tcs.Task.IsCompleted || Interlocked.CompareExchange(ref _Tcs, new TaskCompletionSource(), tcs) == tcs)
+                // An uncompleted source is already reset.
+                if (!tcs.Task.IsCompleted)
                 {
+                    return;
+                }
+                // The swap happens only if no other thread replaced the source meanwhile, and the
+                // loop retries if one did. Only the winner releases those waiting for the reset.
+                if (Interlocked.CompareExchange(ref _Tcs, new SignalSource(), tcs) == tcs)
+                {
+                    tcs.Cleared.TrySetResult();
                     return;
                 }
             }
@@ -50,7 +69,26 @@
             await _Tcs.Task;
         }
 
-        public async Task WaitAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Waits until the event is reset, or completes at once if it is not set. The next Reset ends
+        /// the wait even if Set follows directly, so the event may be set again on return.
+        /// </summary>
+        public Task WaitForResetAsync() => GetClearedTask();
+
+        public Task WaitForResetAsync(CancellationToken cancellationToken) => WaitForAsync(GetClearedTask(), cancellationToken);
+
+        public Task<bool> WaitForResetAsync(TimeSpan timeout, CancellationToken cancellationToken) => WaitForAsync(GetClearedTask(), timeout, cancellationToken);
+
+        private Task GetClearedTask()
+        {
+            // Reads the field once, so the check and the task belong to the same period.
+            var tcs = _Tcs;
+            return tcs.Task.IsCompleted ? tcs.Cleared.Task : Task.CompletedTask;
+        }
+
+        public Task WaitAsync(CancellationToken cancellationToken) => WaitForAsync(_Tcs.Task, cancellationToken);
+
+        private static async Task WaitForAsync(Task signal, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -61,16 +99,17 @@
             }))
             {
                 // Awaiting the task that completed first passes cancellation on to the caller.
-                await await Task.WhenAny(tcs.Task, _Tcs.Task);
+                await await Task.WhenAny(tcs.Task, signal);
             }
         }
 
-        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) => WaitForAsync(_Tcs.Task, timeout, cancellationToken);
+
+        // The signal is a snapshot taken by the caller, so a Reset during the wait does not change
+        // what is awaited.
+        private static async Task<bool> WaitForAsync(Task signal, TimeSpan timeout, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Takes a snapshot of the current signal, so a Reset during the wait does not change
-            // what is awaited.
-            var taskCopy = _Tcs.Task;
 
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -83,8 +122,8 @@
                 }))
                 {
                     // WhenAny does not throw, so a timeout or a cancellation after the start both
-                    // return false; only the signal being set returns true.
-                    return (await Task.WhenAny(tcs.Task, taskCopy)) == taskCopy;
+                    // return false; only the awaited signal completing returns true.
+                    return (await Task.WhenAny(tcs.Task, signal)) == signal;
                 }
             }
         }
